Looking up a SOAP fault searches the whole detail text again for nearly every row of the error table, even for rows whose fault code does not occur in that text. Faults that are not in the table cost the most, because every row is tried. Both lookups should do far less searching on such text, while returning exactly the same results and keeping the same row precedence.

Both loops walk `AllError` in order and test each row with `ex.Contains(alr.SUBCODE) && ex.Contains(alr.CODE)`. The subcode comes first, so each row costs at least one search over the flattened detail text, even when the row's fault code is nowhere in it. The code is what rules out whole groups of rows, yet it is only looked at once a subcode has already matched, and its answer is forgotten straight away. With a table of roughly 150 rows, a fault that matches nothing pays for the full walk.

Neighbouring rows tend to share a code; the trace in the first loop, where the rows from "INT-001" to "INT-016" are tried before "SVC0001"/"VAL-002", shows the pattern. So I remember the last code seen in `lastCode` and whether the text holds it in `codeInText`. The text is searched for a code only when the row's code differs from the previous one, and for a subcode only while the current code is present. Comparing two short codes is trivial next to searching a detail text.

Simply swapping the two operands is the smaller alternative, but it still repeats the same code search on every row and leaves unmatched text at one search per row. Grouping rows into a dictionary by code is heavier, and it puts the precedence at risk: the first row in declaration order has to win, including for duplicated pairs. Keeping the linear walk preserves that without extra bookkeeping. The two methods return different types, so I apply the same rule in each loop and leave their return statements alone.

Take the text "POL0001 POL-006". Today every "SVC…" row starts with a subcode search that contributes nothing; afterwards each run of equal "SVC…" codes costs one failed code search and its subcodes are skipped. The "POL0001"/"POL-006" row is still the first to pass both tests. For "Internal failure", which holds no code, today's loop searches at least once per row, while the new loop searches once per run, and both end without a match. For "SVC0001 VAL-002 Invalid format" there is no saving, because the code is present from the start and each subcode still has to be tried; the result is the same row.

The edge cases hold. A row with an empty subcode still matches on its code alone, since `Contains("")` is true once `codeInText` is. If a code comes back later in the table after a different one, it is searched again, which is slightly wasteful but correct. Empty detail text contains no code, so nothing matches. The comment on cost in the first loop becomes wrong and needs rewording. Tests should pin the chosen row for text holding two subcodes, for a duplicated pair, for a row with an empty subcode and for unrecognised text, and check that both methods agree on each.

@@ -253,17 +253,28 @@
             // tests is returned, and later rows are never examined. Several (code, subcode) pairs
             // occur more than once: "SVC0001"/"UNR-007" does, as do many "POL0001" subcodes such
             // as "POL-011", "POL-014" and "POL-038". For each of those, the earlier row's detail
-            // is the one returned. Cost grows with table size, roughly 150 rows, times the length
-            // of the detail text.
+            // is the one returned. Neighbouring rows mostly share a code, so the text is searched
+            // for a code only when it differs from the previous row's, and for subcodes only while
+            // that code is present. Text holding none of the codes therefore costs one search per
+            // run of equal codes, not one per row.
+            string lastCode = null;
+            bool codeInText = false;
             foreach (TDCError alr in AllError)
             {
+                // A new run of rows starts here: look for its code once and keep the answer for
+                // the rows that follow with the same code.
+                if (alr.CODE != lastCode)
+                {
+                    lastCode = alr.CODE;
+                    codeInText = ex.Contains(lastCode);
+                }
                 // Both tests are ordinal, case-sensitive substring checks and are independent of
                 // each other. The code and the subcode may appear anywhere in the text, in either
                 // order, and need not be next to each other. Trace for text "SVC0001 VAL-002
                 // Invalid format": rows "INT-001" to "INT-016" fail the subcode test, then
                 // "SVC0001"/"VAL-002" passes both tests and is returned. If the text held both
                 // "INT-001" and "VAL-002", the "INT-001" row would win, because it comes first.
-                if (ex.Contains(alr.SUBCODE) && ex.Contains(alr.CODE))
+                if (codeInText && ex.Contains(alr.SUBCODE))
                 {
                     // Builds "CODE: SUBCODE: DETAIL" with ": " between the parts. For a row with
                     // an empty subcode the middle part is blank. For example, text containing
@@ -299,13 +310,23 @@
             // First match in table order wins here too. Rows with an empty `SUBCODE` match on
             // `CODE` alone, and for duplicated (code, subcode) pairs the earlier row is the one
             // returned.
+            // As in the string variant, each run of rows with the same code searches the text for
+            // that code once, and its subcodes are skipped when the code is absent.
+            string lastCode = null;
+            bool codeInText = false;
             foreach (TDCError alr in AllError)
             {
+                // First row of a run: look for its code and keep the answer for the rest.
+                if (alr.CODE != lastCode)
+                {
+                    lastCode = alr.CODE;
+                    codeInText = ex.Contains(lastCode);
+                }
                 // Ordinal, case-sensitive substring tests; both must hold, and `Contains("")` is
                 // always true for rows whose subcode is empty. Trace for text "POL0001 POL-006":
                 // every "SVC…" row fails the code test, "POL0001"/"INT-001" fails the subcode
                 // test, and "POL0001"/"POL-006" is the first row to pass both.
-                if (ex.Contains(alr.SUBCODE) && ex.Contains(alr.CODE))
+                if (codeInText && ex.Contains(alr.SUBCODE))
                 {
                     // A new struct is built from the matched row's three fields. Because
                     // `TDCError` is a value type, the caller gets its own copy, and changing the
